When a WRITE_CACHE_ENABLE value cannot be converted through IConvertible, the exception is whatever the raw enumeration raises. Its text says neither which wrapper was being converted nor what number it held, so a stray value coming back from a drive query is hard to trace from a log. For conversions to char, sbyte, byte, the 16-bit integers, uint, ulong and DateTime, and for ToType, a failure should name WRITE_CACHE_ENABLE, the numeric value and the target type. Exception types must stay as they are, the original exception must remain reachable, and successful conversions must not change.

The explicit IConvertible members here are one-line forwards: each casts _value to IConvertible and calls the method of the same name. The summary above them says as much, stating that results and exceptions are those of the raw value. For results that is exactly right. For exceptions it means the reader of a failure gets the text the runtime wrote for any enumeration or integer, with nothing in it about this struct.

That matters because an enumeration variable in C# can hold any number its underlying type allows, not only the named members. A value that arrives from native code can therefore be something nobody expected, and the narrowing conversions are where such a value first causes trouble. At that moment the number is the most useful fact, and it is the one the present exception most likely leaves out.

Take a wrapper around (_WRITE_CACHE_ENABLE)300 and call ToByte on it. Today the call goes straight to the enumeration, which raises an OverflowException with the runtime's own wording, probably a general remark about an unsigned byte. With the new lines the caller still gets an OverflowException, but its message is "WRITE_CACHE_ENABLE value 300 is out of range for System.Byte." and the runtime's exception sits in InnerException.

The second case is a conversion that can never work. ToDateTime on a wrapper holding 2 raises an InvalidCastException today, and the runtime's text probably speaks of an enumeration in general. Afterwards the type is the same and the message is "WRITE_CACHE_ENABLE value 2 cannot be converted to System.DateTime." Nothing about the number 2 is wrong there; the text simply tells the reader at once which struct was passed to a routine that wanted a date.

I want to keep the exception types exactly as they are. Code that calls Convert.ToByte or Convert.ChangeType and catches OverflowException or InvalidCastException must keep working, so I catch each of those two types and throw a new instance of the same type. The only things a caller can notice are the message, the populated InnerException and a stack trace that starts in this struct, with the earlier trace kept on the inner exception.

One alternative is to check the range before converting, for example comparing against byte.MaxValue. I reject it because it would restate rules the enumeration already applies, once per target type, and any slip would alter which values succeed. Letting the forward run first and reacting only when it fails leaves the decision where it is now, so a value that converts today converts to the same result tomorrow.

Another alternative is a single generic helper that takes a delegate and wraps every conversion. In a struct a lambda cannot capture this, so each member would first have to copy the field to a local, and every successful call would pay for a delegate. A plain try and catch in each member is longer but direct, and it fits the flat style these forwards already have. The repeated part, building the message, goes into two small private methods so the wording stays uniform.

For the number I use _value.ToString("D"), which always prints the decimal value. The ordinary string form would print a member name when the value has one, and a name alone does not explain why something fails to fit a numeric type. The target is printed through the Type itself, which gives the namespace as well; that helps with ToType, where the target can be any type at all and a short name may be ambiguous.

ToType needs its own handling even though the individual members are covered. It calls the boxed enumeration's ToType, not the wrapper's, so asking it for typeof(byte) never passes through the wrapper's ToByte and would keep the old text. It can fail in both ways, so it catches both exception types. For the same reason there is no risk of a message being wrapped twice: the inner call knows nothing of this struct.

A null target type in ToType is a caller mistake of another sort. The runtime probably answers it with an ArgumentNullException, and since neither catch clause matches that, it passes through untouched. This also means the message helpers are only ever reached with a real Type, because a null one should not get as far as an overflow or an invalid cast.

Which members can overflow depends on the underlying type of _WRITE_CACHE_ENABLE, which still has to be checked but is probably int. On that assumption the targets char, sbyte, byte, short, ushort, uint and ulong can all reject some value: the unsigned ones reject -1, and the small ones also reject large positives. Int32 and Int64 can hold every int, and the floating-point and decimal conversions have no range to exceed, so I leave those forwards as they are and do not add handlers that could never run.

The signed and unsigned cases are worth one concrete look. A wrapper around (_WRITE_CACHE_ENABLE)(-1) sent to ToUInt32 overflows today with runtime wording that probably omits the -1. Under the new lines the text reads "WRITE_CACHE_ENABLE value -1 is out of range for System.UInt32.", which immediately suggests a native error code read as a state. Sent to ToSByte, the same wrapper yields -1 both before and after, because the value fits and the catch is never entered.

Two comments have to move with the behaviour. The summary over the IConvertible members claims that exceptions are those of the raw value, which is now true of their type only, so it has to explain the new text and the inner exception. The header at the top of the file describes pure delegation, and one further sentence there keeps a reader from being surprised. The struct gains private methods and no fields, so its four-byte layout is not affected.

A test should cast the wrapper to IConvertible and pin down four things. Converting 300 to byte throws OverflowException, its message contains the struct's name, 300 and System.Byte, and its InnerException is an OverflowException. ToDateTime throws InvalidCastException with the matching details. ToType with typeof(byte) gives the same message as ToByte for 300. Finally, a small value such as 2 still converts to every integer target as 2, and a null target type still raises the same exception as the raw enumeration does.

@@ -2,7 +2,8 @@
  * Carries a single _WRITE_CACHE_ENABLE enumeration value inside a four-byte struct so that it fits
  * the PInvoker.Marshal typedef interface and still reads like the enumeration. Every conversion,
  * comparison, equality test, hash and string form unwraps the field and delegates to the
- * enumeration. Three static fields mirror its members.
+ * enumeration. A conversion that fails is reported with the wrapper's name, the number it holds and
+ * the requested type. Three static fields mirror its members.
  */
 using PInvoker.Marshal;
 using System;
@@ -90,7 +91,10 @@
 	}
 	/// <summary>
 	/// Every explicit IConvertible member boxes the field and calls the enumeration's
-	/// implementation, so its results and exceptions are those of the raw value.
+	/// implementation, so its results and exception types are those of the raw value. Where a
+	/// conversion can overflow or is not supported, the exception is rethrown as the same type
+	/// with a message naming this struct, the number and the target. The enumeration's own
+	/// exception is kept as the inner exception.
 	/// </summary>
 	TypeCode IConvertible.GetTypeCode()
 	{
@@ -102,23 +106,58 @@
 	}
 	char IConvertible.ToChar(IFormatProvider value1)
 	{
-		return ((IConvertible)_value).ToChar(value1);
+		try
+		{
+			return ((IConvertible)_value).ToChar(value1);
+		}
+		catch (OverflowException ex)
+		{
+			throw OutOfRange(typeof(char), ex);
+		}
 	}
 	sbyte IConvertible.ToSByte(IFormatProvider value1)
 	{
-		return ((IConvertible)_value).ToSByte(value1);
+		try
+		{
+			return ((IConvertible)_value).ToSByte(value1);
+		}
+		catch (OverflowException ex)
+		{
+			throw OutOfRange(typeof(sbyte), ex);
+		}
 	}
 	byte IConvertible.ToByte(IFormatProvider value1)
 	{
-		return ((IConvertible)_value).ToByte(value1);
+		try
+		{
+			return ((IConvertible)_value).ToByte(value1);
+		}
+		catch (OverflowException ex)
+		{
+			throw OutOfRange(typeof(byte), ex);
+		}
 	}
 	Int16 IConvertible.ToInt16(IFormatProvider value1)
 	{
-		return ((IConvertible)_value).ToInt16(value1);
+		try
+		{
+			return ((IConvertible)_value).ToInt16(value1);
+		}
+		catch (OverflowException ex)
+		{
+			throw OutOfRange(typeof(Int16), ex);
+		}
 	}
 	UInt16 IConvertible.ToUInt16(IFormatProvider value1)
 	{
-		return ((IConvertible)_value).ToUInt16(value1);
+		try
+		{
+			return ((IConvertible)_value).ToUInt16(value1);
+		}
+		catch (OverflowException ex)
+		{
+			throw OutOfRange(typeof(UInt16), ex);
+		}
 	}
 	Int32 IConvertible.ToInt32(IFormatProvider value1)
 	{
@@ -126,7 +165,14 @@
 	}
 	UInt32 IConvertible.ToUInt32(IFormatProvider value1)
 	{
-		return ((IConvertible)_value).ToUInt32(value1);
+		try
+		{
+			return ((IConvertible)_value).ToUInt32(value1);
+		}
+		catch (OverflowException ex)
+		{
+			throw OutOfRange(typeof(UInt32), ex);
+		}
 	}
 	Int64 IConvertible.ToInt64(IFormatProvider value1)
 	{
@@ -134,7 +180,14 @@
 	}
 	UInt64 IConvertible.ToUInt64(IFormatProvider value1)
 	{
-		return ((IConvertible)_value).ToUInt64(value1);
+		try
+		{
+			return ((IConvertible)_value).ToUInt64(value1);
+		}
+		catch (OverflowException ex)
+		{
+			throw OutOfRange(typeof(UInt64), ex);
+		}
 	}
 	float IConvertible.ToSingle(IFormatProvider value1)
 	{
@@ -150,7 +203,14 @@
 	}
 	DateTime IConvertible.ToDateTime(IFormatProvider value1)
 	{
-		return ((IConvertible)_value).ToDateTime(value1);
+		try
+		{
+			return ((IConvertible)_value).ToDateTime(value1);
+		}
+		catch (InvalidCastException ex)
+		{
+			throw NotConvertible(typeof(DateTime), ex);
+		}
 	}
 	string IConvertible.ToString(IFormatProvider value1)
 	{
@@ -158,7 +218,30 @@
 	}
 	object IConvertible.ToType(Type value1, IFormatProvider value2)
 	{
-		return ((IConvertible)_value).ToType(value1, value2);
+		try
+		{
+			return ((IConvertible)_value).ToType(value1, value2);
+		}
+		catch (OverflowException ex)
+		{
+			throw OutOfRange(value1, ex);
+		}
+		catch (InvalidCastException ex)
+		{
+			throw NotConvertible(value1, ex);
+		}
+	}
+	/// <summary>
+	/// These build the exceptions for failed conversions. The "D" format prints the number even
+	/// when the value has a member name.
+	/// </summary>
+	private OverflowException OutOfRange(Type target, OverflowException inner)
+	{
+		return new OverflowException("WRITE_CACHE_ENABLE value " + _value.ToString("D") + " is out of range for " + target + ".", inner);
+	}
+	private InvalidCastException NotConvertible(Type target, InvalidCastException inner)
+	{
+		return new InvalidCastException("WRITE_CACHE_ENABLE value " + _value.ToString("D") + " cannot be converted to " + target + ".", inner);
 	}
 	/// <summary>
 	/// Comparison forwards to the enumeration, which accepts only the same enumeration type or
